On the tent screen, upgrading one tent only redraws that tent's row. Every other row keeps the cost colour and red point it had before, even though the upgrade just spent resources they may need. A row can still show a white, affordable cost when the player can no longer pay, and only the shortfall tip on pressing reveals it. Rows that were hidden also come back with stale values. All visible rows should follow the player's current levels and resources after any tent upgrade and when they reappear. The dialog also needs a way to ask a row to redraw itself.

Today a row draws itself in exactly two situations. The first is when SetData stores the category and calls ShowInfo. The second is inside the success branch of the 3507 reply, where the row that sent the request calls ShowInfo(category) on itself. ShowInfo is where the cost colour is decided. It asks CostMgr.Instance.Check for the next upgrade's require_type and require_num and paints txtCostNum "ffffff" when the check comes back empty, or "ff696b" when it returns a shortfall message. It then calls ShowRedPoint, which asks RedPointMgr for id 601 with the row's category under "ca".

The weakness is that the colour and the red point are snapshots taken when the row was last drawn, and a tent upgrade changes what they should be. The upgrade spends require_num of require_type. Any sibling row whose cost uses the same resource type may go from affordable to unaffordable at that moment. Its red point, which probably depends on affordability, may need to turn off. Only the row that was pressed redraws. The rest stay as they were until the dialog rebuilds them through SetData.

Here is a concrete case with two rows whose next upgrades cost the same resource type. One costs 100 and the other 150, and the player holds 200. Both rows draw with a white cost. The player upgrades the first row, and the reply arrives with 100 left. Under the present lines only the first row calls ShowInfo. The second row still shows 150 in white and perhaps a red point, even though Check would now return a shortfall. The player learns this only by pressing and getting the tip from OnBtnUpgrade. Under the new lines every enabled row redraws when the reply arrives. The second row's Check call returns the shortfall, so its cost turns "ff696b" and ShowRedPoint re-evaluates its red point.

The second gap is rows that are hidden and shown again. A disabled row receives nothing. When it becomes visible it shows whatever it last drew. Unity calls OnEnable each time the object becomes active, so that is the natural place to catch up.

The design I want is a static event on the class, raised after any tent upgrade succeeds. Each row subscribes in OnEnable and unsubscribes in OnDisable, and it redraws itself when the event fires. A static event is the simplest fit because the information that "some tent was upgraded" belongs to no single row, and this file has no reference to its siblings. The dialog keeps its rows in a dictionary, so it could in principle loop over them. But the reply is handled here, and pushing a callback into the dialog would mean changing another file and its contract. With the event, the redraw happens entirely inside this class and needs nothing from the dialog.

I also want a public Refresh that redraws the row from the current profile. The event handler needs one anyway, and the dialog can use it when resources change for other reasons. Refresh must not draw anything before SetData has run. category defaults to 0, and I do not know whether 0 is a real tent category. Drawing the row for it would put a real tent's name and icons into a row that has not been assigned yet. So I add a hasData flag that SetData sets. Refresh returns without drawing while it is false, and I extend the field comment to say so. This also matters for the first OnEnable, which Unity runs right after Awake when the row is instantiated and therefore before the dialog can call SetData. There Refresh simply does nothing, and SetData draws the row as it does today.

Refresh has exactly the signature the event needs, a public void with no arguments. So I subscribe Refresh directly rather than adding a separate handler that would only forward to it. I declare the event as System.Action with the namespace written out, so no new using line is needed. The event carries no argument because every row redraws regardless of which tent was upgraded. Cost and red point can change for any of them, and ShowInfo is cheap enough per row.

In the reply callback, I replace the direct ShowInfo(category) with raising the event. The pressed row is enabled in the normal case, so it is subscribed and redraws through the same path as the others. There is then one way a row redraws after an upgrade rather than two. The tip built from "TentDlg_8" is still shown first, and it still reads the level from the profile, so its text and its order relative to the redraw do not change. I null-check the event before invoking it, the usual pattern for an event that may have no subscribers. The comment above that call currently says the redraw refreshes this row. I rewrite it to say all enabled rows redraw and why.

One behaviour does shift at the edge. If the pressed row has been disabled by the time the reply arrives, it is no longer subscribed and does not redraw then. It redraws in OnEnable when it is shown again, so its visible state is still correct whenever it can be seen. If it has been destroyed, OnDisable has already unsubscribed it. The event no longer reaches a dead component, which the old direct call on the captured row did not protect against. The reply callback already touches UI from its body, so it probably runs on the main thread, and raising the event there is safe for Unity objects.

Subscribing in OnEnable and unsubscribing in OnDisable, rather than in Awake and OnDestroy, has two benefits. Hidden rows do no work when another tent is upgraded, and they catch up in one place when shown. Unity calls OnDisable before OnDestroy for an enabled row, and a disabled row has already unsubscribed, so the static event never keeps a destroyed row alive. That matters because a static event would otherwise hold every row the dialog ever created. The invocation list is immutable while it is being walked, and Refresh neither subscribes nor unsubscribes, so raising the event cannot disturb the iteration.

ShowInfo itself does not change. Its early returns for a missing config row, an inactive row or a missing upgrade row behave exactly as before, and a refresh goes through the same checks. An inactive row that is refreshed still returns after Active, leaving its red point as it was, just as the existing doc comment states. I add a sentence to that comment saying that SetData runs it first and Refresh runs it again whenever the row must catch up. That way the next reader knows ShowInfo is no longer only an initial draw.

OnBtnUpgrade's own checks need no change. It already reads the level fresh and calls Check at press time, so it was never wrong about affordability, only the display was. isActive is rewritten by every ShowInfo call that finds the config row, and isLvlLimit by every call that finds the row active, so after a broadcast they reflect the latest profile, as they did after the old self-redraw. hasData does not gate the press. A row without data has isActive false, so the press returns immediately as before.

A test should cover several cases. With two rows sharing a cost type and enough resources for only one upgrade, a successful upgrade on the first row should leave the second row's txtCostNum in "ff696b", and its red point should match RedPointMgr's answer for its category. A row that is disabled during the upgrade and enabled afterwards should show the new state as soon as it is enabled. A freshly instantiated row should not draw any tent before SetData. A destroyed row should not be touched when another row's reply arrives. Calling Refresh twice in a row should give the same widgets as one call.

@@ -36,11 +36,19 @@
 
     /// <summary>
     /// category is set by SetData, and isActive and isLvlLimit are set by ShowInfo. Until SetData
-    /// runs they stay false, so an upgrade press does nothing.
+    /// runs they stay false, so an upgrade press does nothing. hasData records that SetData has
+    /// run, so that a refresh never draws the row for the default category.
     /// </summary>
     int category;
     bool isActive;
     bool isLvlLimit;
+    bool hasData;
+
+    /// <summary>
+    /// Raised after any tent upgrade succeeds. An upgrade spends resources and may change what
+    /// the other rows can afford, so every enabled row redraws itself when it fires.
+    /// </summary>
+    static event System.Action onAnyTentUpgraded;
 
     private void Awake() {
         UICtrlPair uiCtrlPair = this.GetComponent<UICtrlPair>();
@@ -67,15 +75,44 @@
         btnUpgrade.onClick.AddListener(OnBtnUpgrade);
     }
 
+    /// <summary>
+    /// A row listens for upgrades only while enabled. When it is enabled again it redraws at once,
+    /// since levels or resources may have changed while it was hidden.
+    /// </summary>
+    private void OnEnable() {
+        onAnyTentUpgraded += Refresh;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Unity runs this before OnDestroy as well, so a destroyed row never stays on the static event.
+    /// </summary>
+    private void OnDisable() {
+        onAnyTentUpgraded -= Refresh;
+    }
+
     public void SetData(int category) {
         this.category = category;
+        hasData = true;
+        ShowInfo(category);
+    }
+
+    /// <summary>
+    /// Redraws the row from the current player profile, for example after resources change
+    /// elsewhere. Does nothing until SetData has run.
+    /// </summary>
+    public void Refresh() {
+        if (!hasData) {
+            return;
+        }
         ShowInfo(category);
     }
 
     /// <summary>
     /// Returns early when the config row is missing, when the row is inactive, or when no upgrade
     /// row exists for the current level. In those cases the red point is not refreshed, and any
-    /// widgets skipped keep their earlier values.
+    /// widgets skipped keep their earlier values. SetData runs it first, and Refresh runs it again
+    /// whenever the row must catch up with the player profile.
     /// </summary>
     void ShowInfo(int category) {
 
@@ -247,9 +284,12 @@
                 // after the upgrade.
                 SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(string.Format(LanguageMgr.Instance.GetText("TentDlg_8"), tInfo.name, PlayerMgr.Instance.Player.GrowProfile.GetBuildLevel(category)));
 
-                // Redrawing refreshes the level, output, cost colors and red point from the
-                // updated profile.
-                ShowInfo(category);
+                // Every enabled row, this one included, redraws from the updated profile, so the
+                // level, output, cost colors and red points of all tents follow the resources
+                // this upgrade spent. A row hidden now catches up when it is enabled again.
+                if (onAnyTentUpgraded != null) {
+                    onAnyTentUpgraded();
+                }
 
             },
             true,
